The rule in BuildInstruction that decides whether an announced event carries its distance is one very long boolean expression. It checks the same nullable for null several times and the same missing qualifier twice, and a separate flag then links its result to the qualifier step below. The neighbouring threshold, destination and roundabout checks are written in the same roundabout manner. This makes the metre and second limits hard to verify or adjust safely. Make the distance decisions readable, with each limit stated once per rule. Every event must produce exactly the same instruction as today.

The heart of the matter is the condition that attaches a distance to an ordinary event, meaning one that has got past the destination and departure branches. It sits on a single line and joins four alternatives under a positive-distance check. Each comparison against the nullable is written as GetValueOrDefault plus a test against null, although the enclosing if has already established that the value is present. The real numbers, 800, 80, 200, 20 and 100, are buried among tests that can never change the outcome.

The second source of noise is distanceSet. It starts false, becomes true only where instruction.dist is assigned, and is read once, right afterwards, to decide whether a traffic-light or end-of-street qualifier may be carried over. That is simply an if and its else spread over two blocks and a local variable. A reader has to trace the flag to learn that distance and qualifier exclude each other on this path, which is the most interesting fact about the code.

The outer test on announceDistance is also redundant. The distance variable begins as null and is filled only inside the block guarded by announceDistance, so a non-null distance already means that the caller asked for it. Testing distance against null is enough, and dropping the other half loses no case. I keep the null test explicit at that point because the rule itself should work on a plain int.

I want the rule in a private static method, ShouldAttachDistance, which takes the event and the distance and returns a bool. It can then read as a sequence of early returns: nothing for zero or less, always for far away in metres or seconds, never for a nearer event with a qualifier, then the two unqualified cases. The alternative is to reformat the expression in place over several lines. That would help a little, but the qualifier test would still appear twice and the method around it would stay crowded.

Factoring out the qualifier test is where a mistake could creep in, so I check it against the present alternatives. The first two, over 800 m and over 80 s, ignore the qualifier. The last two both require it to be the default. Returning true for the first pair, then false when a qualifier is present, then evaluating the remaining pair gives the same truth table. The positive-distance check applies to all four today, so it has to come first, even ahead of the 80 s test.

Take a Turn at 150 m, 10 s away, Number 2, with no qualifier and an upcoming threshold of 500. Today the 800, 80, 200 and 20 comparisons all fail, and the last alternative holds because 150 is at least 100, Number is above 1 and the type is Turn. The distance is attached, and since 150 is not above 500 the code goes on to the direction switch. In the new method the same event passes every early exit and reaches the final return, which is true. With Number 1 both forms answer false.

Now take 150 m and 10 s with the TrafficLights qualifier. Today no alternative holds, distanceSet stays false, 150 is above 100, and the instruction receives the TrafficLights qualifier with no distance. Under the new form the method returns false at the qualifier test and the else branch sets the same qualifier. If that event is 90 s away instead, the time limit wins in both forms: the distance goes in, and the qualifier is not carried over.

The qualifier switch has two cases that each assign the very value they matched. One if that tests for those two values and assigns the event's own qualifier says the same thing. I keep the two values named rather than copying whatever is there, because the comment states that other qualifiers are dropped, and a plain copy would break that. The comment moves into the branch it describes and keeps its meaning.

For the remaining comparisons I rely on C# lifted operators. Comparing a null int? with an int through a greater-than or less-or-equal operator yields false, which is precisely what GetValueOrDefault combined with a null check computes. So the threshold test becomes distance > upcomingThreshold and the destination test becomes distance > 100. The threshold is passed in, and it could conceivably be negative; even then a null distance gives false in both forms, so no odd argument can separate them.

The roundabout exit needs a little more care, since there an unknown distance has to select Roundabout rather than RoundaboutExit. The present condition asks for null or more than 100 and puts Roundabout first. I turn it around: distance <= 100 selects RoundaboutExit, and anything else, null included, selects Roundabout. At 80 m and at exactly 100 m both forms give RoundaboutExit, at 101 m both give Roundabout, and with no distance both give Roundabout. The comment above it already describes this and stays accurate.

That inversion also brings the code into line with the comment near the top, which says that every later distance test fails when the distance was not requested. At present the roundabout condition is an exception, because it succeeds on null. Once it asks for 100 or less, a null distance fails every comparison against a limit, and the comment holds without a footnote.

The limits must keep their exact strictness. The metre limits 800 and 200 and the second limits 80 and 20 are exclusive, while the 100 m limit for a repeated turn is inclusive. The 100 m limit for carrying a qualifier is exclusive again. It is tempting to give the two hundreds one shared name, but they answer different questions and differ at exactly 100, so I leave them as literals beside their rules. The explanation of the rule, with its worked example, belongs on the new method, and the file's opening description should mention where the rule lives.

Nothing outside should notice. The new method is private, and BuildInstruction keeps its signature and its null result for unclassified types. BundleAnnouncementSet derives from this class and overrides its abstract members, none of which are involved. XmlAnnouncements calls IsDistanceAnnounceable, which is a separate check that I have no reason to touch. The only assumption I make about the event is that reading Time, Number or DirectionQualifier has no side effects, which is probably so for simple properties, since a few reads now happen in a different order or not at all.

A test should pin the edges through BuildInstruction, because that is the behaviour that counts. I would cover 0 m at 90 s, 99 and 100 m for a second turn, 200 and 201 m without a qualifier, and 800 and 801 m with one, checking dist and qualifier together. One case above the threshold should confirm Continue, for example 900 m against 500. A roundabout exit at 100 m, at 101 m and with the distance not requested completes the set, and each expected value can be taken from the present conditions.

@@ -3,8 +3,10 @@
  * fresh Instruction three times: one parent and one per event. It fills the two children through
  * BuildInstruction and then lets the subclass render the parent as text. CreatePlayItemFromText
  * instead classifies a single event and uses that instruction's own string. BuildInstruction
- * decides the InstructionKind and whether a distance or qualifier is attached, and it returns null
- * for ferry events or for direction types it does not classify. Subclasses supply the prefix and
+ * decides the InstructionKind and whether a distance or qualifier is attached, with
+ * ShouldAttachDistance holding the distance rule for events that are neither destinations nor
+ * departures. It returns null for ferry events or for direction types it does not classify.
+ * Subclasses supply the prefix and
  * suffix text, the rendering and the Instruction objects.
  */
 using System.Collections.Generic;
@@ -64,10 +66,10 @@
 				// The cast truncates the metre value, so 149.9 m becomes 149; when
 				// announceDistance is false, distance stays null and every later distance test
 				// fails.
-				distance = new int?((int)navigationEvent.GetDistance(Zennetia.SyraLor.DistanceUnit.METERS));
+				distance = (int)navigationEvent.GetDistance(Zennetia.SyraLor.DistanceUnit.METERS);
 				// Beyond the threshold, the instruction announces the event as upcoming (Continue)
 				// and, for destinations or events whose distance is spoken, nothing more.
-				beyondThreshold = (distance.GetValueOrDefault() > upcomingThreshold && distance != null);
+				beyondThreshold = distance > upcomingThreshold;
 			}
 			if (navigationEvent.DirectionType == DirectionType.Destination)
 			{
@@ -85,7 +87,7 @@
 				}
 				// The destination distance is attached only above 100 m, even when the upcoming
 				// kind was chosen.
-				if (distance != null && distance.GetValueOrDefault() > 100 && distance != null)
+				if (distance > 100)
 				{
 					instruction.dist = distance;
 				}
@@ -118,38 +120,23 @@
 				instruction.type = type;
 				return instruction;
 			}
-			bool distanceSet = false;
-			if (announceDistance && distance != null)
-			{
-				// A positive distance is attached when any of these holds: it is over 800 m; the
-				// event is over 80 s away; it is over 200 m or over 20 s with no qualifier; or it
-				// is at least 100 m, with no qualifier, Number above 1 and a turn, bear or sharp.
-				// For example, 150 m and 10 s for a Turn with Number 2 attaches, while the same
-				// with Number 1 does not.
-				if (distance.GetValueOrDefault() > 0 && distance != null && (distance.GetValueOrDefault() > 800 && distance != null || navigationEvent.Time.TotalSeconds > 80.0 || ((distance.GetValueOrDefault() > 200 && distance != null || navigationEvent.Time.TotalSeconds > 20.0) && navigationEvent.DirectionQualifier == default(DirectionQualifier)) || (distance.GetValueOrDefault() >= 100 && distance != null && navigationEvent.DirectionQualifier == default(DirectionQualifier) && navigationEvent.Number > 1 && (navigationEvent.DirectionType == DirectionType.Turn || navigationEvent.DirectionType == DirectionType.Bear || navigationEvent.DirectionType == DirectionType.Sharp))))
-				{
-					instruction.dist = distance;
-					distanceSet = true;
-					if (beyondThreshold)
-					{
-						instruction.type = InstructionKind.Continue;
-						return instruction;
-					}
-				}
-			}
-			// Only when no distance was attached and the event is over 100 m away are
-			// traffic-light and end-of-street qualifiers carried over; other qualifiers are
-			// dropped.
-			if (!distanceSet && distance != null && distance.GetValueOrDefault() > 100 && distance != null)
-			{
-				switch (navigationEvent.DirectionQualifier)
-				{
-				case DirectionQualifier.TrafficLights:
-					instruction.qualifier = new DirectionQualifier?(DirectionQualifier.TrafficLights);
-					break;
-				case DirectionQualifier.EndOfStreet:
-					instruction.qualifier = new DirectionQualifier?(DirectionQualifier.EndOfStreet);
-					break;
+			if (distance != null && AnnouncerBase.ShouldAttachDistance(navigationEvent, distance.Value))
+			{
+				instruction.dist = distance;
+				if (beyondThreshold)
+				{
+					instruction.type = InstructionKind.Continue;
+					return instruction;
+				}
+			}
+			else if (distance > 100)
+			{
+				// Only when no distance was attached and the event is over 100 m away are
+				// traffic-light and end-of-street qualifiers carried over; other qualifiers are
+				// dropped.
+				if (navigationEvent.DirectionQualifier == DirectionQualifier.TrafficLights || navigationEvent.DirectionQualifier == DirectionQualifier.EndOfStreet)
+				{
+					instruction.qualifier = navigationEvent.DirectionQualifier;
 				}
 			}
 			switch (navigationEvent.DirectionType)
@@ -165,14 +152,7 @@
 			case DirectionType.RbExit:
 				// A roundabout exit 100 m or closer, e.g. 80 m, becomes RoundaboutExit; a farther
 				// or unknown distance becomes Roundabout.
-				if (distance == null || distance.GetValueOrDefault() > 100)
-				{
-					instruction.type = InstructionKind.Roundabout;
-				}
-				else
-				{
-					instruction.type = InstructionKind.RoundaboutExit;
-				}
+				instruction.type = distance <= 100 ? InstructionKind.RoundaboutExit : InstructionKind.Roundabout;
 				break;
 			case DirectionType.FwEnter:
 				instruction.type = InstructionKind.FreewayEnter;
@@ -218,6 +198,34 @@
 				return instruction;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Decides whether an event that is neither a destination nor a departure carries its
+		/// distance in metres. For example, 150 m and 10 s for a Turn with Number 2 and no
+		/// qualifier attaches, while the same with Number 1 does not.
+		/// </summary>
+		private static bool ShouldAttachDistance(NavigationEvent navigationEvent, int distance)
+		{
+			if (distance <= 0)
+			{
+				return false;
+			}
+			// Far-away events carry the distance whatever their qualifier.
+			if (distance > 800 || navigationEvent.Time.TotalSeconds > 80.0)
+			{
+				return true;
+			}
+			// Closer events carry it only when there is no qualifier.
+			if (navigationEvent.DirectionQualifier != default(DirectionQualifier))
+			{
+				return false;
+			}
+			if (distance > 200 || navigationEvent.Time.TotalSeconds > 20.0)
+			{
+				return true;
+			}
+			return distance >= 100 && navigationEvent.Number > 1 && (navigationEvent.DirectionType == DirectionType.Turn || navigationEvent.DirectionType == DirectionType.Bear || navigationEvent.DirectionType == DirectionType.Sharp);
 		}
 
 		private static bool HasDepartureDescription(Zennetia.SyraLor.Navigation.NavigationEvent navigationEvent)
